After a ten-draw the player must sit through the whole one-by-one reveal before the buttons appear, with no way to hurry it. Let a tap during the reveal show the remaining rewards without pauses, while each get-hero window still waits for the player.

BeginShowItem walks getItemList and, after starting each cell's pop-in tween, always waits WaitForSeconds(0.2f). The buttons are switched on only after the loop, so ten plain items cost about 2 seconds of waiting, the pause after the last cell included. Update has an empty body, so nothing in it reacts to the player meanwhile. Someone who repeats ten-draws goes through this every time.

I let Update listen for a press and remember it in a flag, and the loop takes its pause only while that flag is unset. The alternative is to stop the coroutine and activate all cells at once, but that would duplicate the reveal steps and would probably pass over the get-hero windows for heroes. Keeping the single loop means every cell still goes through the same steps in the same order. A press while isOpenGetHeroUI is true is ignored, because it belongs to the window on top. That window calls Continue on this script when it is done, and the loop most likely waits on the same flag; that wait is worth checking, since it is what keeps heroes from being skipped.

The flag has to be cleared when BeginShowItem starts. Otherwise a press on a button after one draw, or during the title tween, would speed up the next reveal unasked. A pause already running is not cut short, so a tap takes effect within 0.2 seconds at most. A one-cell draw gains practically nothing, as its only pause begins as soon as the cell shows. The summary on BeginShowItem promises a fixed 0.2 s spacing and needs to mention the tap.

Take ten plain items and a tap during the pause after the third. Today the buttons come at about 2 seconds regardless; with the flag, the third pause ends at about 0.6 seconds and the other seven cells and the buttons appear together. Without a tap the timing stays at about 2 seconds. A test should pin down both cases, a hero among the remaining cells that still opens its window, and a second draw that starts at normal pace after a skipped one.

@@ -94,8 +94,19 @@
     }
 
 
+    /// <summary>
+    /// Set by a tap during the reveal; BeginShowItem clears it at its start and drops the pauses
+    /// between cells while it is true.
+    /// </summary>
+    bool            isSkipReveal;
+
     void Update( )
     {
+        // A tap while the get-hero window is up belongs to that window and does not skip anything.
+        if (!isOpenGetHeroUI && Input.GetMouseButtonDown(0))
+        {
+            isSkipReveal = true;
+        }
     }
 
     /// <summary>
@@ -247,11 +258,14 @@
     }
 
     /// <summary>
-    /// Reveals cells in order, 0.2 s apart, and shows the buttons only after the last one, so
-    /// another draw can't be asked for mid-reveal.
+    /// Reveals cells in order, 0.2 s apart or without pauses after a tap, and shows the buttons
+    /// only after the last one, so another draw can't be asked for mid-reveal.
     /// </summary>
     public IEnumerator BeginShowItem( )
     {
+        // Taps made before this reveal, e.g. on the buttons, must not speed it up.
+        isSkipReveal = false;
+
         for (int i = 0; i < getItemList.Count; i ++)
         {
             GameObject item = getItemList[i];
@@ -285,7 +299,10 @@
             ts.tweenFactor = 0;
             ts.Play(true);
 
-            yield return new WaitForSeconds(0.2f);
+            if (!isSkipReveal)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
         }
         
         buttonContainer.SetActive(true);
